The buff effect that raises a hero's base properties from the target's max HP can raise only one property per effect, because param1 accepts a single code from 1 to 8. A buff meant to raise attack, defence and HP together cannot be expressed in one effect: any longer value is logged as an error and does nothing. Let param1 list several codes as decimal digits, so 123 grants the properties for codes 1, 2 and 3, and removing the buff takes all of them away. Single codes must behave as today. A list with an unmapped digit or a repeated property should still be rejected whole with the same error.

Today the effect turns param1 into one property id through BuffEffectRelativeProp.GetPropId, and an id of zero means the value is not one of the mapped codes 1 to 8. In that case it logs the buff and the value, and nothing is added. Otherwise it builds one DamageInfluenceNode with index 0 and that id in condParam1. Removal mirrors this by calling RemoveDamageInfluence for the buff's objId and a literal 0. The limit of one property is therefore built into both ends.

The useful thing is that the node already carries an index and the removal call already takes one. Several nodes from one buff object can be told apart without touching the influence storage, as long as both sides agree on the numbering. What is missing is a way to name several properties and a loop on each side.

For naming them, I read param1 as decimal digits. The mapped codes are all single non-zero digits, so every value accepted now is a one-digit list with the same meaning, and every longer value is one that is refused now. No working configuration changes its result. Using another param field is less attractive: params 2 to 6 already feed the effect spell type, the rate values and the owner property snapshot. A bit mask would be worse, since 3 would stop meaning code 3.

Take param1 = 3. Under the present lines GetPropId(3) gives one id and one node goes in at index 0; under the new ones the digit loop runs once, gives the same id and adds the same node at index 0. Now take 123. At present GetPropId(123) gives zero, so the error is logged with prop:123 and the hero gets nothing. With the digit list, codes 3, 2 and 1 are read from the right and become nodes at indexes 0, 1 and 2, each with its own condParam1 and all sharing the same param values and the same snapshot in param3.

Bad lists should fail as a whole. With 19, the digit 9 is unmapped, and granting only code 1 would hide a configuration mistake behind a half-working buff, so I parse everything before adding anything. A repeated property such as 11 is refused too: it is an error now, and silently doubling a bonus is a poor reading of a typo. Zero and negative values still end in the error, because the first remainder is zero or negative and neither is a mapped code.

Removal has to know how many nodes went in. EffectMgr registers a single instance of this class for its effect type, so that object is probably shared by every buff using it, and a count kept in a field would be overwritten by the next buff. Deriving the count again from the same desc avoids state altogether. For a rejected param1 I keep the present call for index 0 and nothing further, so that path does not change.

The owner snapshot stays computed once, ahead of the loop, so all properties granted by one effect run see the same extra value. Building the node moves into its own method taking the id, the index and that value, which gives each property a separate node object; reusing one object and changing its index would be unsafe, as the owner probably keeps the reference it is given. One thing still has to be checked: whether any buff combines a multi-digit list with another effect that stores spellExtraProp nodes at indexes above 0, since those would share the buff's objId.

Tests should pin down that 3 gives exactly one node at index 0, and that 123 gives three nodes with distinct ids and indexes 0 to 2 and leaves none after removal. They should also show that 19, 11 and 120 each log the error and add no node. A case with a positive param4 is worth having as well, to confirm that every node of a list carries the same param3.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ProtoCSClass;
 
 namespace GameLogic
@@ -6,16 +7,16 @@
     internal class BuffEffectAddPropByTargetMaxHp : BuffEffectBase
     {
         /// <summary>
-        /// Adds a spellExtraProp influence on the owner with condition HP_USER_MAX. The property
-        /// comes from desc.param1 through BuffEffectRelativeProp.GetPropId.
+        /// Adds spellExtraProp influences on the owner with condition HP_USER_MAX, one for each
+        /// property listed in desc.param1. See GetPropIds for the format of the list.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam,
             int hitIdx, EffectDesc desc)
         {
-            int id = BuffEffectRelativeProp.GetPropId(desc.param1);
-            // Zero means param1 is not one of the mapped codes 1..8. The effect is logged and
-            // nothing is added.
-            if (id == 0)
+            List<int> propIds = GetPropIds(desc);
+            // Null means param1 is not a valid list of the mapped codes 1..8. The effect is logged
+            // and nothing is added, not even for the valid digits.
+            if (propIds == null)
             {
                 battle.Error("BuffEffectAddPropByTargetMaxHp.DoEffectInner buff:{0} prop:{1} error", buff.DescId,
                     desc.param1);
@@ -31,11 +32,39 @@
                 extraParam = buff.owner.GetProp((CSPropIDType)desc.param5);
                 extraParam = extraParam * desc.param6 / 1000;
             }
+            for (int i = 0; i < propIds.Count; i++)
+            {
+                AddPropNode(battle, buff, desc, propIds[i], i, extraParam);
+            }
+        }
+
+        // desc.param1 holds one property code per decimal digit, read from the right: 3 is one
+        // property, 123 is three. Returns null if a digit is not mapped or a property repeats.
+        private static List<int> GetPropIds(EffectDesc desc)
+        {
+            List<int> propIds = new List<int>();
+            var codes = desc.param1;
+            do
+            {
+                int id = BuffEffectRelativeProp.GetPropId(codes % 10);
+                if (id == 0 || propIds.Contains(id))
+                {
+                    return null;
+                }
+                propIds.Add(id);
+                codes /= 10;
+            } while (codes > 0);
+            return propIds;
+        }
+
+        private static void AddPropNode(BattleObj battle, BattleBuff buff, EffectDesc desc, int id, int index,
+            long extraParam)
+        {
             DamageInfluenceNode node = new DamageInfluenceNode()
             {
                 buffId = buff.DescId,
                 buffObjId = buff.objId,
-                index = 0,
+                index = index,
                 cond = (int)SpellExtraEffectType.TargetMaxHpRate,
                 condParam1 = id,
                 effectSpellType = desc.param2,
@@ -55,8 +84,14 @@
 
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
-            // Index 0 matches the index given to the node when it was added.
-            buff.owner.RemoveDamageInfluence(DamageInfluenceType.spellExtraProp, buff.objId, 0);
+            // The indexes match those given to the nodes when they were added. For a rejected
+            // param1 only index 0 is cleared.
+            List<int> propIds = GetPropIds(desc);
+            int count = propIds == null ? 1 : propIds.Count;
+            for (int i = 0; i < count; i++)
+            {
+                buff.owner.RemoveDamageInfluence(DamageInfluenceType.spellExtraProp, buff.objId, i);
+            }
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 battle.Trace("BuffEffectAddPropByTargetMaxHp.RemoveEffectInner hero {0}-{1} buff {2}",
